A contract's start and end dates are both optional and may even be inverted, yet the contract offers no way to tell whether its period is consistent or whether a given day falls inside it. Every caller must redo the null and ordering logic itself. The contract should answer both questions directly.

Today `Contract` exposes `StartDate` and `EndDate` as nullable `DateOnly` values. Its comment states plainly that nothing enforces `StartDate <= EndDate`. Any code that asks "is this contract running on this day?" or "are these dates sane?" has to handle four cases on its own: both dates missing, only a start, only an end, and both present. It also has to remember that an inverted pair can exist. That logic belongs with the entity that owns the dates. If it stays scattered, different places will treat an open-ended or inverted range differently.

I could enforce ordering in the setters. That would change behaviour for existing data and for callers that assign the two dates one at a time, because assigning a new start before the matching end would throw. So I leave the setters alone and add two query methods. The first reports whether the range is consistent. The second tests a single day against the period, with a missing bound meaning that side is open. They are methods rather than get-only properties so they stay clearly behaviour and never look like something a persistence mapping should pick up. I also update the comment on the dates so it still says the setters do not enforce ordering and points to the new checks.

Edge cases follow from the conditions. With start 2024-03-01 and end 2024-06-30, checking 2024-05-15 gives true, and 2024-07-01 gives false. Both bounds are inclusive, so 2024-06-30 itself gives true. With only a start of 2024-03-01, any later day is covered. With no dates at all, every day is covered and the range counts as valid. With start 2024-06-30 and end 2024-03-01, the validity check is false and no day is covered, because a day cannot be both at or after the start and at or before the end.

A test should pin down the inclusive bounds, each single-sided open range, the fully open case, and the inverted range that covers nothing. `Status` is deliberately not consulted. Whether an archived contract still "covers" a date is a separate question for callers.

@@ -26,7 +26,8 @@
     public string? Address { get; set; }
     public string? Color { get; set; }
     /// <summary>
-    /// StartDate and EndDate are both optional, and nothing here enforces StartDate &lt;= EndDate.
+    /// StartDate and EndDate are both optional, and the setters do not enforce StartDate &lt;= EndDate;
+    /// use HasValidDateRange to check the ordering and CoversDate to test a day against the period.
     /// </summary>
     public DateOnly? StartDate { get; set; }
     public DateOnly? EndDate { get; set; }
@@ -73,4 +74,22 @@
     public List<ContractMember> Members { get; set; } = [];
     public List<ContractInvitation> Invitations { get; set; } = [];
     public List<ExternalParty> Parties { get; set; } = [];
+
+    /// <summary>
+    /// True when either date is unset or StartDate &lt;= EndDate.
+    /// </summary>
+    public bool HasValidDateRange()
+        => StartDate is null || EndDate is null || StartDate.Value <= EndDate.Value;
+
+    /// <summary>
+    /// Whether the given day falls within the contract period, bounds inclusive.
+    /// A missing StartDate or EndDate leaves that side open; an inverted range covers no day.
+    /// </summary>
+    public bool CoversDate(DateOnly date)
+    {
+        if (!HasValidDateRange())
+            return false;
+        return (StartDate is null || StartDate.Value <= date)
+            && (EndDate is null || date <= EndDate.Value);
+    }
 }
